Failures inside the remote-work banner are handled badly. If closing the banner throws, the error is silently dropped, and the always-on-top strip may stay on screen. If building or showing the banner fails, the broken window is kept and reused on the next show. The exception also escapes, either to the caller on the UI thread or to the dispatcher as an unhandled error, which can stop the remote session over a cosmetic indicator. The banner should never break its callers, should recover on the next call, and should leave a readable trace of what failed.

All three public entry points run their work through OnUi. OnUi calls the action directly when it is already on the UI thread. Otherwise it queues the action with BeginInvoke. Neither path protects the action. A throw on the UI thread goes straight back to the caller, and the service code calls ShowBanner, UpdateBanner and HideBanner as side notes while it talks to the register. A throw in a queued action surfaces on the dispatcher as an unhandled exception, which in a WPF application usually ends the process unless something upstream catches it.

HideBanner has the opposite fault. It sets _closingByAgent, calls Close inside an empty catch, and then nulls _current no matter what happened. If Close throws, nothing records it. The window may still be visible and topmost, and the class no longer holds any reference that a later HideBanner could use. The only thing the user can do is close it by hand, which the flag now allows, but nothing tells anyone that this is needed.

ShowBanner creates the window with ??= before it sets the text and calls Show. If Show or the Topmost toggling throws, _current still points at that window. The next ShowBanner skips construction, sees IsVisible false, calls Show on the same broken instance, and most likely fails the same way every time.

I want the failure handling in one place, and OnUi is where every action passes through. I wrap the action in a local guarded function, so the synchronous and the BeginInvoke paths catch in the same way. A caught exception goes to Trace.TraceError together with the name of the operation. For that I give OnUi a leading operation parameter and pass nameof(ShowBanner), nameof(UpdateBanner) and nameof(HideBanner). OnUi is private, so nothing outside the class depends on its signature.

I thought about catching inside each public method instead. That would repeat the same try/catch three times, and any method added later could forget it. I also thought about rethrowing on the UI thread to keep today's behaviour there. But then the result would depend on which thread the caller happens to be on, which is worse than either choice alone. The visible change for callers is that none of the three methods throws any more. That is the intent, and the task states it.

Closing now lives in a helper, DiscardCurrent, and HideBanner passes it to OnUi. The helper takes _current, clears the field first, sets the agent flag and calls Close. If Close throws, it writes a warning and falls back to Hide, and a failure of Hide is traced as an error. Clearing the field before Close is safe with the Closed handler: that handler only nulls _current when it still refers to the closing window, so it simply finds nothing to do. ShowBanner wraps its body in a try and calls DiscardCurrent in the catch, then rethrows so that OnUi traces the original exception. If the constructor itself threw, ??= never assigned anything, _current is still null, and DiscardCurrent returns at once. The early return for a missing or shutting-down dispatcher keeps its comment and still drops the call silently, because there is nothing to show a banner on then.

Two examples show the difference. Say HideBanner is called from a worker thread and Close throws InvalidOperationException. Today the empty catch hides it, _current becomes null, and the strip may stay on top of the register screen. With the change, a warning naming the failed Close appears in the trace, the window is hidden, and _current is null. Now say ShowBanner("Подключаюсь к кассе…") runs on the UI thread and Show throws. Today the exception reaches the service, and _current keeps the unshown window for the next attempt. With the change, the window is discarded, the error is traced as "RemoteWorkBanner.ShowBanner failed: …" with the full exception, the service goes on, and the next ShowBanner builds a fresh window.

The header comment says what the three calls share and how closing is gated. I add a sentence there saying that failures are traced and contained, and I rewrite the HideBanner comment so it no longer says Close exceptions are swallowed. The file needs a using for System.Diagnostics to reach Trace. UpdateBanner only changes to pass its name. Its null-or-invisible check stays exactly as it is.

A test would need a WPF dispatcher. It should check that ShowBanner called on the UI thread returns normally when showing fails. It should check that _current is null afterwards, so a second ShowBanner constructs a new window. It should check that HideBanner leaves no visible banner even when Close is forced to throw. It should also check that a queued failing action does not raise the dispatcher's unhandled-exception event.

@@ -3,9 +3,11 @@
  * lets only the static ShowBanner, UpdateBanner and HideBanner calls change or close it. All three
  * go through OnUi onto the application's UI dispatcher, so they can be called from any thread, and
  * they share the single static _current window. A close started by the user is cancelled unless
- * HideBanner set the closing flag first.
+ * HideBanner set the closing flag first. Failures inside these calls are traced and contained, so
+ * the banner never throws into its callers or onto the dispatcher.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -40,39 +42,67 @@
 
         public static void ShowBanner(string action = null)
         {
-            OnUi(() =>
+            OnUi(nameof(ShowBanner), () =>
             {
-                _current ??= new RemoteWorkBanner();
-                if (action != null) _current.ActionText.Text = action;
-                if (!_current.IsVisible) _current.Show();
-                _current.Topmost = false; // заново поднимаем поверх всех окон
-                _current.Topmost = true;
+                try
+                {
+                    _current ??= new RemoteWorkBanner();
+                    if (action != null) _current.ActionText.Text = action;
+                    if (!_current.IsVisible) _current.Show();
+                    _current.Topmost = false; // заново поднимаем поверх всех окон
+                    _current.Topmost = true;
+                }
+                catch
+                {
+                    // A window that failed to build or show is dropped, so the next ShowBanner
+                    // starts from a fresh one instead of retrying the broken instance.
+                    DiscardCurrent();
+                    throw;
+                }
             });
         }
 
         public static void UpdateBanner(string action)
         {
-            OnUi(() => { if (_current is { IsVisible: true }) _current.ActionText.Text = action; });
+            OnUi(nameof(UpdateBanner), () => { if (_current is { IsVisible: true }) _current.ActionText.Text = action; });
         }
 
         public static void HideBanner()
         {
-            OnUi(() =>
-            {
-                // The flag has to be set before Close, otherwise the Closing handler cancels it;
-                // exceptions from Close are swallowed and _current is cleared anyway.
-                if (_current != null) { _current._closingByAgent = true; try { _current.Close(); } catch { } }
-                _current = null;
-            });
+            // The flag has to be set before Close, otherwise the Closing handler cancels it;
+            // DiscardCurrent does that and falls back to hiding the window if Close throws.
+            OnUi(nameof(HideBanner), DiscardCurrent);
         }
 
-        private static void OnUi(Action action)
+        private static void DiscardCurrent()
+        {
+            var window = _current;
+            _current = null;
+            if (window == null) return;
+            window._closingByAgent = true;
+            try { window.Close(); }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"RemoteWorkBanner: Close failed, hiding the window instead: {ex.Message}");
+                try { window.Hide(); }
+                catch (Exception hideEx) { Trace.TraceError($"RemoteWorkBanner: Hide failed too: {hideEx}"); }
+            }
+        }
+
+        private static void OnUi(string operation, Action action)
         {
             var dispatcher = Application.Current?.Dispatcher;
             // With no application or during dispatcher shutdown the call is silently dropped.
             if (dispatcher == null || dispatcher.HasShutdownStarted) return;
-            if (dispatcher.CheckAccess()) action();
-            else dispatcher.BeginInvoke(action, System.Windows.Threading.DispatcherPriority.Normal);
+            // The banner is only an indicator: a failure in it is traced and contained, so it never
+            // reaches the caller or the dispatcher as an unhandled exception.
+            void Guarded()
+            {
+                try { action(); }
+                catch (Exception ex) { Trace.TraceError($"RemoteWorkBanner.{operation} failed: {ex}"); }
+            }
+            if (dispatcher.CheckAccess()) Guarded();
+            else dispatcher.BeginInvoke((Action)Guarded, System.Windows.Threading.DispatcherPriority.Normal);
         }
     }
 }
